The setting that says whether to use another bank and the identifier of that bank can contradict each other. Unticking the choice leaves the identifier stored, so the other bank is still returned, and storing an identifier leaves the choice unticked. The two should agree whenever one is set. Unticking must stop the other bank from being used, ticking again on the same object must bring back the bank just dropped, and giving a real identifier must tick the choice. Ticked with no bank yet stays allowed, and settings already saved must read as before.

The class keeps two values for one decision. UI_PrendreAutreBanque is a boolean property and IdAutreBanqueIndemniteMaladie is a nullable Guid, and each setter writes only its own value. The comment on the flag says so outright: setting it false does not clear the id, and GetAutreBanque ignores the flag. What decides the result is the id alone, which works as a switch: null and Guid.Empty give null, anything else gives the manager's record. So the value a user would see on a screen and the value that picks the bank can drift apart in both directions.

Take an object whose flag is true and whose id is 11111111-1111-1111-1111-111111111111. Today, assigning false to the flag leaves that id in place, so GetAutreBanque still returns the manager's AutreBanqueIndemniteMaladie although the choice is off. With the new setter the id becomes null and GetAutreBanque returns null. Assigning true afterwards puts the same Guid back, and the bank comes back with it. In the other direction, an object with the flag false and a null id that receives that Guid today keeps its flag false while returning a bank; after the change the flag reads true.

The shortest remedy would be to make GetAutreBanque test the flag too. I reject it because of data already saved. Since nothing ties the two values together today, a record may well hold a real id with the flag false, and it currently yields the other bank. Reading the flag would silently change the bank for such a record without anyone touching it. Keeping the read driven by the id, and making the writes consistent, leaves every stored record with the meaning it has now. The read condition only moves into a small predicate, DesigneAutreBanque, so that reading and writing share the same idea of what a real identifier is.

Simply clearing the id on untick would be correct but unkind: a user who unticks by mistake and ticks again would lose the selection, whereas today it survives. So I hold the dropped id in a private field and give it back when the flag is raised. That field is marked NonSerialized because it is only a convenience for the live object; the class is Serializable and its serialized form should gain no extra member. After a reload there is nothing to restore, and the flag can be ticked with no bank chosen.

The details of setting aside matter. Unticking twice must not wipe the remembered id, so I only remember when the current id is a real one. A stored Guid.Empty is left as it is on untick, since it already reads as no bank. On ticking, the remembered id is used only if the object does not hold a real id already, and it is forgotten in either case, so an old value cannot surface later over a newer one.

Direct assignment of the id is an explicit decision and must win over the remembered one. The id setter therefore forgets whatever was set aside, even when it receives null. That also covers a screen that clears the id itself right after unticking: it ends with no bank, and ticking again does not resurrect one, which is what it gets today. A null or Guid.Empty assigned to the id does not lower the flag. Ticked with no bank is a natural intermediate state while the user is still choosing, and lowering the flag there would untick the box under the user's hand.

Order inside the flag setter deserves care. The property helpers probably raise change notifications, so I move the id before writing the flag; anything that reacts to the flag then finds GetAutreBanque already in line with it. The helpers write through SetGuidPropertyValue rather than through the public id setter, because that setter would forget the remembered id and could raise the flag again. Passing null there is nothing new, since the present id setter already forwards null unchanged.

Callers that write both properties will notice the difference, and that is the point of the request, but one case has to be checked. Code that copies a contradictory pair, flag false with a real id, will end differently by order: id then flag gives no bank, flag then id gives a ticked bank. Either result is coherent, though only one may be what that code intends. I also assume that loading saved values goes through the property store and not through these setters; that is probably so, but should be confirmed. The manager that keeps one of these objects in a field needs no change, as no signature moves.

Tests should pin the cycle: real id, untick, null bank and null id, tick, same id back. They should add a double untick followed by a tick, an explicit null between untick and tick that restores nothing, a new real id given while unticked that raises the flag, and null or Guid.Empty given while ticked that leaves it raised. One last case should put a real id and a false flag straight into the stored values, without the setters, and check that GetAutreBanque still returns the manager's record.

@@ -1,6 +1,8 @@
 /*
  * Holds an establishment bank-identity setting, inherited from
  * ParametrageDeclarationEtablissementObject, plus a UI flag and an optional Guid for another bank.
+ * Lowering the flag sets the Guid aside, raising it puts the Guid back, and giving a real Guid
+ * raises the flag.
  * GetAutreBanque turns that Guid into an object by asking the main manager's DeclarationDSNManager
  * for its AutreBanqueIndemniteMaladie. Values are PaieObject properties keyed by
  * ParametrageDSNIdentiteBancaireModel descriptors. The nested Factory is that model, wires its
@@ -47,6 +49,11 @@
 			}
 		}
 
+		// Id dropped when UI_PrendreAutreBanque was last lowered, kept so that raising it again restores
+		// the choice. It lives only as long as this object and is never saved.
+		[NonSerialized()]
+		private Guid? _idAutreBanqueEcartee;
+
 		private ParametrageDSNIdentiteBancaireObject(ParametrageDSNIdentiteBancaireModel model, Valdera.Kernel.Meta.UbiMainManager mainManager) : base(model, mainManager)
 		{
 		}
@@ -57,27 +64,76 @@
 			// The id works only as a switch. Any non-empty Guid returns the manager's record, and
 			// the id's value is never used as a lookup key. For example, a stored Guid.Empty gives
 			// null exactly as null does.
-			return IdAutreBanqueIndemniteMaladie == null || IdAutreBanqueIndemniteMaladie == Guid.Empty ? null : MainManager.DeclarationDSNManager.AutreBanqueIndemniteMaladie;
+			return DesigneAutreBanque(this.IdAutreBanqueIndemniteMaladie) ? MainManager.DeclarationDSNManager.AutreBanqueIndemniteMaladie : null;
+		}
+
+		private static bool DesigneAutreBanque(Guid? id)
+		{
+			return id != null && id != Guid.Empty;
+		}
+
+		// Clears a real id and remembers it. Without a real id, what was remembered before is kept.
+		private void EcarterAutreBanque()
+		{
+			Guid? id = this.IdAutreBanqueIndemniteMaladie;
+			if (DesigneAutreBanque(id))
+			{
+				this.SetGuidPropertyValue(this.Model.IdAutreBanqueIndemniteMaladieProperty, (Guid?) null);
+				this._idAutreBanqueEcartee = id;
+			}
+		}
+
+		// Puts the remembered id back, unless a real id is already stored.
+		private void ReprendreAutreBanque()
+		{
+			Guid? idEcartee = this._idAutreBanqueEcartee;
+			this._idAutreBanqueEcartee = null;
+			if (idEcartee != null && !DesigneAutreBanque(this.IdAutreBanqueIndemniteMaladie))
+			{
+				this.SetGuidPropertyValue(this.Model.IdAutreBanqueIndemniteMaladieProperty, idEcartee);
+			}
 		}
 
 		/// <summary>
-		/// Stored apart from IdAutreBanqueIndemniteMaladie. Setting it false does not clear the id,
-		/// so GetAutreBanque ignores this flag.
+		/// Setting it false clears a real IdAutreBanqueIndemniteMaladie, and setting it true again on
+		/// the same object restores it. It may be true with no bank chosen yet. GetAutreBanque reads
+		/// only the id, so settings saved with a real id and a false flag keep their bank.
 		/// </summary>
 		public bool UI_PrendreAutreBanque
 		{
 			get { return this.BooleanPropertyValue(this.Model.UI_PrendreAutreBanqueProperty); }
-			set { this.SetBooleanPropertyValue(this.Model.UI_PrendreAutreBanqueProperty, value); }
+			set
+			{
+				// The id moves first, so that it already agrees with the flag when the flag changes.
+				if (value)
+				{
+					this.ReprendreAutreBanque();
+				}
+				else
+				{
+					this.EcarterAutreBanque();
+				}
+				this.SetBooleanPropertyValue(this.Model.UI_PrendreAutreBanqueProperty, value);
+			}
 		}
 
 		/// <summary>
 		/// The setter forwards null unchanged. Guid.Empty can also be stored and is read as no bank
-		/// by GetAutreBanque.
+		/// by GetAutreBanque. A real id raises UI_PrendreAutreBanque; null and Guid.Empty leave it as
+		/// it is. Any assignment forgets the id set aside when the flag was lowered.
 		/// </summary>
 		public Guid? IdAutreBanqueIndemniteMaladie
 		{
 			get { return this.NullableGuidPropertyValue(this.Model.IdAutreBanqueIndemniteMaladieProperty); }
-			set { this.SetGuidPropertyValue(this.Model.IdAutreBanqueIndemniteMaladieProperty, value); }
+			set
+			{
+				this.SetGuidPropertyValue(this.Model.IdAutreBanqueIndemniteMaladieProperty, value);
+				this._idAutreBanqueEcartee = null;
+				if (DesigneAutreBanque(value) && !this.UI_PrendreAutreBanque)
+				{
+					this.SetBooleanPropertyValue(this.Model.UI_PrendreAutreBanqueProperty, true);
+				}
+			}
 		}
 
 		private new ParametrageDSNIdentiteBancaireModel Model
